The corner form shows measured centre, start angle and corner angle beside their nominals, but the operator has to subtract by hand to see how far off the part is. For the start angle that is easy to get wrong around 0/360 degrees.

Hovering over a measured box should show measured minus nominal in the displayed unit, and the X and Y boxes should also give the centre's distance from nominal in the XY plane. The figures must follow later nominal changes and disappear when results are cleared or a nominal is missing. Box contents and validation stay as they are.

Today the measured side of this form is purely a display. Center_Actual formats three numbers into tb_centerx_actual, tb_centery_actual and tb_centerz_actual, and Angle_Actual and Angle_Start_Actual each do the same for one box. The value itself is dropped as soon as its text is written, and the comment in Center_Actual says as much: nothing reads them back. Nothing here relates a measured number to the nominal sitting next to it, although that comparison is the main thing an operator wants from a corner measurement.

The missing piece is therefore small in principle: the form has to remember what was measured. I keep five nullable doubles, one each for centre X, Y and Z, start angle and corner angle. Null means there is no result. A plain zero cannot play that role, because a centre coordinate of zero is a perfectly good measurement.

I considered parsing the measured boxes back instead of storing anything. That would subtract a number already rounded for display, and it would tie the calculation to whatever the false flag does to the text. Keeping the value as the caller hands it over avoids both. The nominal still comes from its box, because the box is where the operator types it and is the only place it lives.

Units need care. Center_Actual receives lengths in the caller's unit and formats them with MM_TO_BASEUNIT. The nominal length therefore has to go through the numeric form of FormatValue with the same conversion before subtraction, and the difference goes back out through the same text form the measured boxes use. Both operands are then in one unit, and the tip agrees with the boxes. Angles need no conversion on the nominal side, so I use the existing angle properties and format the difference with FormatAngleValue.

Take a nominal centre of X 10 and Y 20 with a measured centre of X 10.03 and Y 20.04, in a setup where no scaling applies. At present the form writes the two measured numbers and that is all. With the new code the X box's tip carries 0.03, the Y box's carries 0.04, and both have a second line with the XY distance, 0.05. Those are the values before formatting; the number of decimals shown is up to globalManager. The distance matters for a corner because it does not depend on how the part is rotated, while the two axis differences do.

The start angle is the case where naive subtraction misleads. With a nominal of 0 and a measured 359.9, the plain difference is 359.9, yet the side is only a tenth of a degree off. I take the remainder by 360 and bring it into the range above -180 up to and including 180, which gives -0.1. In the other direction, a nominal of 359.9 and a measured 0.1 gives -359.8 and becomes 0.2. A difference of exactly -180 is reported as 180, so opposite directions always read the same way.

The corner angle must not get that treatment. It is an opening, not a direction: 359 degrees and 1 degree describe very different corners, and folding the difference to 2 degrees would hide a gross error. So only the start angle wraps, and the corner angle is subtracted as it stands.

For the display I prefer a tip on the measured box to extra columns. New columns mean reworking the designer layout, and every operator would pay for them in space. The caption can be built from Form_Caption_Measured and PCD_TIP_NOMINAL joined by a minus sign, so no new resource text has to be translated and the sign convention is spelled out in the tip itself. The form is probably hosted as a child window and may not count as active, so the tip has ShowAlways set; otherwise it might never appear. I also lengthen its display time to 20000 milliseconds so two lines can be read in comfort.

A nominal may be absent or half typed. In that case I show no tip at all, because subtracting from an assumed zero would produce a convincing but false figure. The test is the box's own ValueOkay plus a check that there is text, since I would rather not depend on how ValueOkay treats an empty box in every mode. A measured value that is not a finite number is stored as no result, for the same reason. The XY distance needs both X and Y, so if Y is missing the X tip simply stays at one line.

The figures also have to stay honest after they first appear. PCDTextChanged already runs for all ten editable boxes, including the five nominal ones, so it is the natural place to recompute. I put the recompute ahead of the NeedUpdateUI check. That flag governs validation and its message; a caller filling nominals while it is off would otherwise leave a tip based on the previous nominal. Validation stays behind the flag exactly as now. The offset and height boxes reach the same handler, and the extra recompute there is harmless.

Clearing is the other half of that. ClearResults empties the five measured boxes, and ClearAllInput repeats the same five calls before it empties the nominals. If only one of them forgot the stored values, an empty box could still show an old deviation. I make ClearResults forget them first and have ClearAllInput call ClearResults, so there is one path. The same boxes are cleared in the same order, nominals follow, and SetWarningStars still comes last.

Threads deserve a thought. Measured results may well arrive from a measuring thread, and textControl probably exists partly for that reason, though I would confirm it. The refresh checks InvokeRequired and posts itself to the form's thread when needed. It always reads the latest stored values when it runs, so a late or repeated refresh does no harm. It does nothing on a form that is being disposed, and the tip component is released through the form's Disposed event.

For callers nothing has to change. The code that drives this form calls ClearAllInput, sets Center and later assigns Center_Actual, and all of that keeps its signature and its effect on the boxes. The order does not matter either: a result that arrives before its nominal gets its tip once the nominal box reports a change. That relies on the event also firing for text set from code, which it probably does, given that a flag exists to mute the response.

Tests should pin the arithmetic first: the 0.03, 0.04 and 0.05 example, both start angle cases across zero, the -180 boundary, and a corner angle difference above 180 left alone. After that come the states: no tip with an empty nominal, a changed tip after a nominal edit with NeedUpdateUI off, and no tip after either clear method. A run in inches is worth adding, since a mix-up between the caller's unit and the displayed one would not show in a setup without scaling.

@@ -5,6 +5,9 @@
  * callers and these boxes through globalManager formatting, converting lengths with
  * MM_TO_BASEUNIT. Each edit to an editable box, or to the axis control once Load has hooked it,
  * calls ValidateInputs(true), which stores readiness in m_bIsInputFieldsReady and fires a message.
+ * Hovering a measured box shows its deviation from nominal; the measured values are remembered in
+ * m_dMeasured and the tips are rebuilt when a result arrives, an editable box changes or the
+ * results are cleared.
  * EnableControls and ShowOption switch the boxes between editable and read-only and show or hide
  * the offset rows.
  */
@@ -79,6 +82,32 @@
         /// </summary>
         private PCDStarTextBoxLimited tb_Angle_Nominal;
 
+        /// <summary>
+        /// The measured quantities that have a nominal box to be compared with. Each value is the
+        /// index of that quantity in m_dMeasured; ITEM_COUNT only gives the size of the array.
+        /// </summary>
+        private enum eDeviationItem
+        {
+            CENTER_X = 0,
+            CENTER_Y = 1,
+            CENTER_Z = 2,
+            ANGLE_START = 3,
+            ANGLE_INCLUDED = 4,
+            ITEM_COUNT = 5
+        }
+
+        /// <summary>
+        /// How long a deviation tip stays open, in milliseconds.
+        /// </summary>
+        private const int DEVIATION_TIP_DURATION = 20000;
+
+        /// <summary>
+        /// Last measured values as the caller passed them, before formatting; null means that
+        /// there is no result for that quantity.
+        /// </summary>
+        private double?[] m_dMeasured = new double?[(int)(eDeviationItem.ITEM_COUNT)];
+        private ToolTip m_deviationToolTip = new ToolTip();
+
 
 
         #region Fields & Properties - Important Values and Flags
@@ -115,11 +144,16 @@
         {
             set
             {
-                // Write-only: measured values go into the read-only actual boxes and nothing reads
-                // them back.
+                // Write-only for callers: measured values go into the read-only actual boxes, and
+                // the unrounded numbers are remembered for the deviation tips.
                 this.textControl(this.tb_centerx_actual, globalManager.FormatValue(value[(int)(CORD_Index.INDEX_X)], false, ConvertType.MM_TO_BASEUNIT));
                 this.textControl(this.tb_centery_actual, globalManager.FormatValue(value[(int)(CORD_Index.INDEX_Y)], false, ConvertType.MM_TO_BASEUNIT));
                 this.textControl(this.tb_centerz_actual, globalManager.FormatValue(value[(int)(CORD_Index.INDEX_Z)], false, ConvertType.MM_TO_BASEUNIT));
+
+                this.StoreMeasured(eDeviationItem.CENTER_X, value[(int)(CORD_Index.INDEX_X)]);
+                this.StoreMeasured(eDeviationItem.CENTER_Y, value[(int)(CORD_Index.INDEX_Y)]);
+                this.StoreMeasured(eDeviationItem.CENTER_Z, value[(int)(CORD_Index.INDEX_Z)]);
+                this.RefreshDeviations();
             }
         }
 
@@ -138,7 +172,12 @@
         }
         public double Angle_Actual //For Updating Measured
         {
-            set { this.textControl(this.tb_Angle_Measured, globalManager.FormatAngleValue(value, false)); }
+            set
+            {
+                this.textControl(this.tb_Angle_Measured, globalManager.FormatAngleValue(value, false));
+                this.StoreMeasured(eDeviationItem.ANGLE_INCLUDED, value);
+                this.RefreshDeviations();
+            }
         }
         public double Angle_Start_Nominal //For interface with Metrology UI and obtaining values
         {
@@ -156,6 +195,8 @@
             set
             {
                 this.textControl(this.tb_Angle_Start_Measured, globalManager.FormatAngleValue(value, false));
+                this.StoreMeasured(eDeviationItem.ANGLE_START, value);
+                this.RefreshDeviations();
             }
         }
 
@@ -217,6 +258,8 @@
             // The axis control is still laid out by the designer and is still checked by
             // ValidateInputs and toggled by EnableControls even though it is hidden here.
             this.axisMeasCtrl.Visible = false;
+
+            InitialDeviationToolTip();
         }
         protected override void InitialResourceString()
         {
@@ -255,6 +298,186 @@
                 return createParams;
             }
         }
+        #endregion
+
+        #region Deviation From Nominal
+
+        private void InitialDeviationToolTip()
+        {
+            // The form is a child window and may not count as active, so the tip must not depend
+            // on activation.
+            this.m_deviationToolTip.ShowAlways = true;
+            this.m_deviationToolTip.AutoPopDelay = DEVIATION_TIP_DURATION;
+
+            this.Disposed += new EventHandler(ReleaseDeviationToolTip);
+        }
+        private void ReleaseDeviationToolTip(object sender, EventArgs e)
+        {
+            this.m_deviationToolTip.Dispose();
+        }
+
+        private void StoreMeasured(eDeviationItem item, double dValue)
+        {
+            // A value that is not a finite number cannot be compared, so it counts as no result.
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                this.m_dMeasured[(int)item] = null;
+            else
+                this.m_dMeasured[(int)item] = dValue;
+        }
+        private void ForgetMeasured()
+        {
+            for (int i = 0; i < this.m_dMeasured.Length; i++)
+                this.m_dMeasured[i] = null;
+
+            this.RefreshDeviations();
+        }
+
+        /// <summary>
+        /// Rebuilds the tips of all five measured boxes from the remembered values and the current
+        /// nominal boxes. It may be called from any thread.
+        /// </summary>
+        private void RefreshDeviations()
+        {
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            // The latest stored values are read when the posted call runs, so a late refresh never
+            // brings back an old deviation.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshDeviations));
+                return;
+            }
+
+            // The distance belongs to X and Y together, so both boxes show it.
+            string sDistance = this.GetCenterDistanceText();
+
+            this.ShowDeviation(this.tb_centerx_actual, eDeviationItem.CENTER_X, sDistance);
+            this.ShowDeviation(this.tb_centery_actual, eDeviationItem.CENTER_Y, sDistance);
+            this.ShowDeviation(this.tb_centerz_actual, eDeviationItem.CENTER_Z, String.Empty);
+            this.ShowDeviation(this.tb_Angle_Start_Measured, eDeviationItem.ANGLE_START, String.Empty);
+            this.ShowDeviation(this.tb_Angle_Measured, eDeviationItem.ANGLE_INCLUDED, String.Empty);
+        }
+
+        private void ShowDeviation(TextBox box, eDeviationItem item, string sExtraLine)
+        {
+            string sTip = String.Empty;
+            double? dDeviation = this.GetDeviation(item);
+
+            if (dDeviation.HasValue)
+            {
+                // The caption spells out the sign convention: measured minus nominal.
+                sTip = StringRes.Form_Caption_Measured + " - " + StringRes.PCD_TIP_NOMINAL + ": ";
+
+                if (IsAngleItem(item))
+                    sTip += globalManager.FormatAngleValue(dDeviation.Value, false);
+                else
+                    sTip += globalManager.FormatValue(dDeviation.Value, false, ConvertType.MM_TO_BASEUNIT);
+
+                if (sExtraLine.Length > 0)
+                    sTip += Environment.NewLine + sExtraLine;
+            }
+
+            // An empty text removes the tip from the box.
+            this.m_deviationToolTip.SetToolTip(box, sTip);
+        }
+
+        private string GetCenterDistanceText()
+        {
+            double? dX = this.GetDeviation(eDeviationItem.CENTER_X);
+            double? dY = this.GetDeviation(eDeviationItem.CENTER_Y);
+
+            if (!dX.HasValue || !dY.HasValue)
+                return String.Empty;
+
+            double dDistance = Math.Sqrt(dX.Value * dX.Value + dY.Value * dY.Value);
+            return "XY: " + globalManager.FormatValue(dDistance, false, ConvertType.MM_TO_BASEUNIT);
+        }
+
+        /// <summary>
+        /// Measured minus nominal in the caller's unit, or null when either side is missing.
+        /// </summary>
+        private double? GetDeviation(eDeviationItem item)
+        {
+            double? dMeasured = this.m_dMeasured[(int)item];
+            double dNominal;
+
+            if (!dMeasured.HasValue || !this.TryGetNominal(item, out dNominal))
+                return null;
+
+            double dDifference = dMeasured.Value - dNominal;
+
+            // The start angle is a direction, so 359.9 against 0 is -0.1. The included angle is an
+            // opening, where 359 and 1 really are far apart, so it is not wrapped.
+            if (item == eDeviationItem.ANGLE_START)
+                dDifference = WrapAngleDifference(dDifference);
+
+            return dDifference;
+        }
+
+        private bool TryGetNominal(eDeviationItem item, out double dNominal)
+        {
+            dNominal = 0.0;
+
+            switch (item)
+            {
+                case eDeviationItem.CENTER_X:
+                    return TryGetNominalLength(this.tb_center_x, out dNominal);
+                case eDeviationItem.CENTER_Y:
+                    return TryGetNominalLength(this.tb_center_y, out dNominal);
+                case eDeviationItem.CENTER_Z:
+                    return TryGetNominalLength(this.tb_center_z, out dNominal);
+
+                case eDeviationItem.ANGLE_START:
+                    if (!HasNominal(this.tb_Angle_Start_Nominal.ValueOkay, this.tb_Angle_Start_Nominal.PCDText))
+                        return false;
+                    dNominal = this.Angle_Start_Nominal;
+                    return true;
+                case eDeviationItem.ANGLE_INCLUDED:
+                    if (!HasNominal(this.tb_Angle_Nominal.ValueOkay, this.tb_Angle_Nominal.PCDText))
+                        return false;
+                    dNominal = this.Angle_Nominal;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        private bool TryGetNominalLength(PCDStarTextBox box, out double dNominal)
+        {
+            dNominal = 0.0;
+            if (!HasNominal(box.ValueOkay, box.PCDText))
+                return false;
+
+            // Same conversion as the Center getter, so both operands are in the caller's unit.
+            dNominal = globalManager.FormatValue(Global.ConvertToDouble(box.PCDText), ConvertType.MM_TO_BASEUNIT);
+            return true;
+        }
+
+        private static bool HasNominal(bool bValueOkay, string sText)
+        {
+            // An empty box must never be taken for a nominal of zero.
+            return bValueOkay && !String.IsNullOrEmpty(sText);
+        }
+
+        private static bool IsAngleItem(eDeviationItem item)
+        {
+            return item == eDeviationItem.ANGLE_START || item == eDeviationItem.ANGLE_INCLUDED;
+        }
+
+        private static double WrapAngleDifference(double dDifference)
+        {
+            // Result is above -180 and at most 180 degrees.
+            double dWrapped = dDifference % 360.0;
+
+            if (dWrapped > 180.0)
+                dWrapped -= 360.0;
+            else if (dWrapped <= -180.0)
+                dWrapped += 360.0;
+
+            return dWrapped;
+        }
+
         #endregion
 
         public override Image getIconImage()
@@ -369,6 +592,9 @@
         #region Clear Function
         public override void ClearResults()
         {
+            // The remembered values go first, so no deviation tip outlives its result.
+            this.ForgetMeasured();
+
             // Only the read-only measured boxes are cleared; nominal input stays.
             this.ClearText(tb_centerx_actual);
             this.ClearText(tb_centery_actual);
@@ -381,15 +607,11 @@
         public override void ClearAllInput()
         {
             //To Clear Results
-            this.ClearText(tb_centerx_actual);
+            this.ClearResults();
+
+            //To Clear Editables
             // Besides the measured boxes, only the five nominal boxes are cleared; measurement
             // height, the four offsets and the direction checkbox keep their values.
-            this.ClearText(tb_centery_actual);
-            this.ClearText(tb_centerz_actual);
-            this.ClearText(tb_Angle_Measured);
-            this.ClearText(tb_Angle_Start_Measured);
-
-            //To Clear Editables
             this.ClearText(tb_center_x);
             this.ClearText(tb_center_y);
             this.ClearText(tb_center_z);
@@ -403,6 +625,10 @@
 
         private void PCDTextChanged(object sender, EventArgs e)
         {
+            // Deviations follow the nominal boxes even while NeedUpdateUI is false, otherwise a
+            // nominal filled in by a caller would leave a tip based on the previous one.
+            this.RefreshDeviations();
+
             // Validation with a message runs on each change only while NeedUpdateUI is true.
             if (this.NeedUpdateUI)
             {
